The wait trigger releases the soldier too early when the object it waits for is placed inside the trigger box but is still inactive and has never been switched on. A partner that has not appeared yet should not count as having arrived. The soldier should keep waiting until that object is active inside the box, or goes inactive after having been active.

The header comment states the contract: the soldier waits until the trigger object enters boxTrigger, or becomes inactive after having been active. ConditionsFulfilled gets the second half right, because the inactive case is tied to triggerObjectHasBeenActive. The first half is looser than it reads. Whenever the event is still untriggered, the position goes through MathHelpers.PointInOrientedBounds without anyone asking whether the object is active. A transform has a position even while its GameObject is switched off, so an object that nobody has activated yet can pass as one that has entered.

Take a triggerObject that is inactive, has never been active and stands inside the box. Today the first condition is false, since triggerObjectHasBeenActive is false, but the bounds test then returns true, isTriggered latches and the soldier is released at the first check. With the new branches activeInHierarchy is false, so the result is simply triggerObjectHasBeenActive, which is false, and the wait continues. Once the object is activated in that same spot, the next check takes the active branch, the bounds test returns true and the event triggers. An object that was active, left the scene and is now inactive outside the box gives true both before and after.

I prefer splitting on activeInHierarchy to adding one more condition to the second block. The two ways to trigger belong to two exclusive states of the object, and one if/else says that directly. Clearing triggerObjectHasBeenActive when the event starts would not help, because the faulty case already has that flag at false. It could also do harm: a partner that was lost before the wait began might then never release the soldier.

The latch keeps its meaning: once isTriggered is true the method returns true until OnEventStart resets it. It now returns before looking at the trigger object at all, whereas today activeInHierarchy is still read after triggering. A missing triggerObject on an untriggered event still fails at that read, as now, and I leave that as a separate question. One dependency deserves a check: an object that is active only so briefly that OnUpdate never records it, and then sits inactive in the box, no longer triggers. OnUpdate probably runs every frame during the wait, which would make this very unlikely, but the base class has to confirm it. The Characters scene sets up a WaitForPartner event with a second character as the trigger object; that one is probably active from the start, so its behaviour should not change.

A test should pin down the never-active object inside the box giving false, the same object giving true after activation, and an active object outside the box giving false. It should also cover a previously active object that goes inactive outside the box giving true, and the result staying true after an active object has entered and left again. The header comment's last sentence needs to mention that the bounds test applies only to an active object.

@@ -2,8 +2,8 @@
  * Keeps the controlled soldier in a scripted wait-trigger action until triggerObject either enters
  * boxTrigger or becomes inactive after having been active. OnEventStart passes the aim target,
  * start position and trigger object to the action and starts it. OnUpdate records whether the
- * trigger object has ever been active in the hierarchy. ConditionsFulfilled combines that record
- * with a bounds test to latch isTriggered.
+ * trigger object has ever been active in the hierarchy. ConditionsFulfilled latches isTriggered from
+ * a bounds test while the trigger object is active, and from that record while it is inactive.
  */
 using tactical.characters;
 using tactical.characters.soldier2;
@@ -71,21 +71,23 @@
 
         protected override bool ConditionsFulfilled()
         {
-            // There are two ways to trigger: the trigger object was active and is now inactive in
-            // the hierarchy, or its position lies inside boxTrigger according to
-            // MathHelpers.PointInOrientedBounds. The bounds test runs only while the event is
-            // still untriggered. Once set, isTriggered stays true until OnEventStart resets it.
-            if (!triggerObject.activeInHierarchy && triggerObjectHasBeenActive)
+            // Once set, isTriggered stays true until OnEventStart resets it.
+            if (isTriggered)
             {
-                isTriggered = true;
+                return true;
             }
 
-            if (!isTriggered)
+            // An active trigger object triggers when its position lies inside boxTrigger according
+            // to MathHelpers.PointInOrientedBounds. An inactive one triggers only if it has been
+            // active before, wherever it stands. An object placed inside the box that has yet to
+            // be activated therefore does not count as having entered it.
+            if (triggerObject.activeInHierarchy)
             {
-                if (MathHelpers.PointInOrientedBounds(triggerObject.transform.position, boxTrigger))
-                {
-                    isTriggered = true;
-                }
+                isTriggered = MathHelpers.PointInOrientedBounds(triggerObject.transform.position, boxTrigger);
+            }
+            else
+            {
+                isTriggered = triggerObjectHasBeenActive;
             }
             return isTriggered;
         }
